The game keeps running behind the Steam overlay, so a player who opens it mid-fight can lose a run while reading a message. Offer an opt-in setting that halts game time while the overlay is open and resumes at the previous speed afterwards. Off by default.

SteamManager already has OnEnable and OnDisable, but both bodies are empty, so nothing here reacts when the overlay opens or closes. Game time simply carries on behind it. Steamworks announces the overlay through SteamFriends.OnGameOverlayActivated, which passes true on opening and false on closing, and those two empty methods are the natural place to attach and detach a handler.

I make this a public bool on the component, pauseOnOverlay, starting at false. A forced pause would alter every existing scene, and some games handle pausing themselves. I also prefer remembering the earlier Time.timeScale over writing 1 when the overlay closes. With the setting on and a scale of 0.5, opening the overlay today leaves it at 0.5; with the handler it drops to 0 and returns to 0.5 on closing. Writing 1 would speed that scene up, and would unfreeze a game already paused at 0, whereas the remembered 0 is put back as 0.

A second flag, pausedByOverlay, records whether this component is the one holding time still. A repeated opening signal therefore cannot overwrite the remembered scale with 0, and a closing signal without a pause does nothing. If the setting is switched off while the overlay is open, closing it still restores the scale. Disabling the component mid-overlay must release the pause too, because the closing signal would no longer reach it, so OnDisable runs the same handler with false. One limit remains: if other code changes the scale while the overlay is open, closing replaces that value.

Both methods return early when steamOnline is false, in keeping with the comment that it gates everything touching the client. Unity runs Awake before OnEnable on the same object, so the flag is settled by then. Tests should pin down the default-off case, the 0.5 round trip, two openings in a row, and disabling while paused. Main finds this component by type and callers use its achievement members, none of which need to change.

@@ -17,6 +17,10 @@
     /// that touches the Steam client.
     /// </summary>
     private bool steamOnline = true;
+    /// <summary>Stops game time while the Steam overlay is open. Off by default.</summary>
+    public bool pauseOnOverlay = false;
+    private bool pausedByOverlay;
+    private float timeScaleBeforeOverlay;
     /// <summary>
     /// Until Start has run, these flags hold their default false rather than Steam's state.
     /// </summary>
@@ -88,10 +92,26 @@
     }
 
     private void OnEnable()
-    { }
+    {
+        if (!steamOnline) return;
+        SteamFriends.OnGameOverlayActivated += HandleOverlayActivated;
+    }
 
     private void OnDisable()
-    { }
+    {
+        if (!steamOnline) return;
+        SteamFriends.OnGameOverlayActivated -= HandleOverlayActivated;
+        // The closing signal no longer arrives from here on, so release any pause now.
+        HandleOverlayActivated(false);
+    }
+
+    private void HandleOverlayActivated(bool _active)
+    {
+        if (_active == pausedByOverlay || (_active && !pauseOnOverlay)) return;
+        if (_active) timeScaleBeforeOverlay = Time.timeScale;
+        Time.timeScale = _active ? 0f : timeScaleBeforeOverlay;
+        pausedByOverlay = _active;
+    }
 
 
     void Update()
